In the Markdown editor dialog, keeping the two panes in step relies on finding which pair of scroll anchors surrounds a position. That logic exists twice: once for source lines when the preview follows the editor, and once for vertical offsets when the editor follows the preview. The two binary searches differ only in the value they compare, and the handling of the following anchor is repeated word for word. A fix to one direction can easily miss the other and make the panes drift. Please have one shared lookup serve both directions, with scrolling behaviour exactly as it is now.

Both sync methods ask the same question of scrollAnchors: which anchor is the last one at or before my position, and is there one after it? SyncPreviewToEditor asks it with a source line and SyncEditorToPreview asks it with a preview Y. Each one calls its own bisection, BisectByLine or BisectByY, and then spells out the same three follow-up statements: read the anchor at the index, compute hasNext, and read the next anchor or fall back to a default pair.

The two bisections are the same loop. They start from the same lo, hi and result, halve the range in the same way and return the same fallback of 0. The only real difference is the test on the middle element: Key <= sourceLine in one, Value <= y in the other. The comment on BisectByY even introduces it as the same search keyed on preview Y. Nothing is wrong with the results today; the weakness is that the bounds, the fallback and the end-of-list handling must be kept equal by hand, and if they diverge the two panes stop agreeing on where they are.

I want a single method, FindBracketingAnchors, that takes the test as a predicate and hands back the anchor and its successor through out parameters, with the return value saying whether a successor exists. Stopping at a shared bisection that returns an index would remove the duplicated loop but leave the index arithmetic and the default fallback written twice. Since neither caller uses the index for anything except fetching those two pairs, the lookup is a better boundary than the search alone.

I considered a key selector that turns an anchor into a number, but the line is an int and the offset is a float, so one of the two comparisons would have to change type. A predicate leaves each comparison exactly as it is: an int against an int, a float against a float. List also offers FindLastIndex with a predicate, which looks tempting. It scans linearly, though, and returns -1 when nothing matches, so it would need its own clamp to reach today's fallback of 0.

There is a subtler reason to keep the hand-written loop. The comment on the rebuild step promises non-decreasing line keys, but it promises nothing about Y. If a later block ever sits higher than an earlier one, a bisection over Y and a scan from the end can choose different anchors. By keeping the same probes in the same order I get the same answer as now even for such a list, and this work does not have to settle whether that layout can occur.

Take anchors (0, 10), (4, 90) and (9, 200), with the editor's first visible line at 6. Today BisectByLine probes index 1, accepts key 4, probes index 2, rejects key 9 and returns 1. The caller then reads (4, 90) and (9, 200), so lineStart is 4, lineEnd is 9 and lineDelta is 5. With the shared lookup the probes are identical, the method returns true with those same two pairs, and the three values come out the same. In the other direction, a vertical offset of 150 accepts 90 and rejects 200, so it brackets with the same pair before and after, giving lineStart 4, lineEnd 9 and yStart 90.

The ends of the list matter most. With line 12 the search settles on (9, 200), there is no successor, and hasNext is false; lineEnd becomes 10 through the existing lineStart + 1 fallback, both now and afterwards. With an offset of 5, below the first anchor's 10, no element passes the test and result stays 0, so the first anchor is used with (4, 90) as its successor. A list with a single anchor always yields that anchor and false. Because nextAnchor is a default pair when the method returns false, callers must keep checking hasNext before using it, as the lineEnd expressions already do.

An empty list has no valid answer. Today the bisections would return 0 and the caller's index access would fail; in the shared method the access fails inside it instead. Both callers have an early return just above the lookup, which is probably the guard for that case, so I state the requirement in the summary and do not invent another result. Each lookup now creates a small delegate capturing one local. That is a minor cost beside scrolling a pane, and it seems a fair price for one loop.

Several comments name the old helpers or describe an index, and they would become false: the one on the anchor list, the one on the rebuild step, and the remark about positions before the first anchor. They need new wording along with the code. The program opens this window by constructing it with a designer, a report and a markdown component, and none of that is affected, since only private members change.

A test should pin the lookup down for both comparisons: a position exactly on an anchor, one between two anchors, one before the first, one after the last, and a list of one. The exact match is worth stating separately, because both tests use <= and a slip to < would move the result back by one anchor. The lookup is private, so such checks would probably have to go through the window's scroll behaviour or be made by hand in the dialog, scrolling each pane to its top, middle and bottom.

@@ -75,7 +75,7 @@
         private readonly StiMarkdown markdown;
         /// <summary>
         /// Pairs of 0-based source line and preview Y offset. The line keys never decrease, which
-        /// lets the two bisection helpers search the list. It is rebuilt each time the preview
+        /// lets FindBracketingAnchors search the list. It is rebuilt each time the preview
         /// reports new blocks.
         /// </summary>
         private readonly List<KeyValuePair<int, float>> scrollAnchors = new List<KeyValuePair<int, float>>();
@@ -411,7 +411,7 @@
         /// Collapses the preview's blocks into anchors. Blocks without a source line (negative) are
         /// skipped. Consecutive blocks from the same line keep only the smallest Y. A block whose
         /// line is lower than the last anchor's is dropped, so the keys stay non-decreasing for
-        /// BisectByLine.
+        /// FindBracketingAnchors.
         /// </summary>
         private void RebuildScrollAnchors()
         {
@@ -458,12 +458,11 @@
                 return;
 
             int sourceLine = GetEditorFirstVisibleLine();
-            // Before the first anchor the bisection returns index 0, and the fraction below clamps
-            // to 0, so the preview goes to the first anchor's Y.
-            int anchorIndex = BisectByLine(sourceLine);
-            KeyValuePair<int, float> anchor = this.scrollAnchors[anchorIndex];
-            bool hasNext = anchorIndex + 1 < this.scrollAnchors.Count;
-            KeyValuePair<int, float> nextAnchor = hasNext ? this.scrollAnchors[anchorIndex + 1] : default(KeyValuePair<int,float>);
+            // Before the first anchor the lookup still gives the first anchor, and the fraction
+            // below clamps to 0, so the preview goes to the first anchor's Y.
+            KeyValuePair<int, float> anchor;
+            KeyValuePair<int, float> nextAnchor;
+            bool hasNext = FindBracketingAnchors(a => a.Key <= sourceLine, out anchor, out nextAnchor);
             int lineStart = anchor.Key;
             int lineEnd = hasNext ? nextAnchor.Key : lineStart + 1;
             int lineDelta = Math.Max(1, lineEnd - lineStart);
@@ -489,10 +488,9 @@
                 return;
 
             float yOffset = (float)this.scrollViewerPreview.VerticalOffset;
-            int anchorIndex = BisectByY(yOffset);
-            KeyValuePair<int, float> anchor = this.scrollAnchors[anchorIndex];
-            bool hasNext = anchorIndex + 1 < this.scrollAnchors.Count;
-            KeyValuePair<int, float> nextAnchor = hasNext ? this.scrollAnchors[anchorIndex + 1] : default(KeyValuePair<int,float>);
+            KeyValuePair<int, float> anchor;
+            KeyValuePair<int, float> nextAnchor;
+            bool hasNext = FindBracketingAnchors(a => a.Value <= yOffset, out anchor, out nextAnchor);
             int lineStart = anchor.Key;
             int lineEnd = hasNext ? nextAnchor.Key : lineStart + 1;
             float yStart = anchor.Value;
@@ -509,10 +507,12 @@
         }
 
         /// <summary>
-        /// Binary search for the last anchor whose line is at or below sourceLine, returning 0 when
-        /// none is.
-        /// </summary>
-        private int BisectByLine(int sourceLine)
+        /// Binary search for the last anchor accepted by isAtOrBefore, or the first anchor when
+        /// none is, together with the anchor that follows it. Returns false, with a default
+        /// nextAnchor, when no anchor follows. The anchor list must not be empty.
+        /// </summary>
+        private bool FindBracketingAnchors(Predicate<KeyValuePair<int, float>> isAtOrBefore,
+            out KeyValuePair<int, float> anchor, out KeyValuePair<int, float> nextAnchor)
         {
             int lo = 0;
             int hi = this.scrollAnchors.Count - 1;
@@ -521,7 +521,7 @@
             while (lo <= hi)
             {
                 int mid = (lo + hi) >> 1;
-                if (this.scrollAnchors[mid].Key <= sourceLine)
+                if (isAtOrBefore(this.scrollAnchors[mid]))
                 {
                     result = mid;
                     lo = mid + 1;
@@ -532,34 +532,10 @@
                 }
             }
 
-            return result;
-        }
-
-        /// <summary>
-        /// Same search keyed on preview Y: the last anchor at or above y, or 0 when every anchor
-        /// lies below it.
-        /// </summary>
-        private int BisectByY(float y)
-        {
-            int lo = 0;
-            int hi = this.scrollAnchors.Count - 1;
-            int result = 0;
-
-            while (lo <= hi)
-            {
-                int mid = (lo + hi) >> 1;
-                if (this.scrollAnchors[mid].Value <= y)
-                {
-                    result = mid;
-                    lo = mid + 1;
-                }
-                else
-                {
-                    hi = mid - 1;
-                }
-            }
-
-            return result;
+            bool hasNext = result + 1 < this.scrollAnchors.Count;
+            anchor = this.scrollAnchors[result];
+            nextAnchor = hasNext ? this.scrollAnchors[result + 1] : default(KeyValuePair<int, float>);
+            return hasNext;
         }
 
         /// <summary>
